A delete query built for specific keys turns into a delete of the entire table if its shared parameter collection is empty by the time the SQL is requested. That can destroy data. Such a query must never widen: without its key parameter it should yield an empty string. A table-only query whose collection holds parameters should also yield an empty string. Other results stay the same.

GetQuery decides between its two statements by looking at the parameter collection alone. If _Parameters.Count is 0, it returns the unfiltered DELETE, and only after that does it look for the key parameter. The count says what the collection holds at that moment, not what the query was built to do. The header comment calls the collection shared, and the keyed constructors store their key values in it, so other code holding the same collection can probably empty it before GetQuery runs.

Take a query for table Orders with key column Id and value 5, whose collection is emptied before the SQL is requested. Under the present lines the count is 0, so the result is "DELETE FROM [Orders] " and every row goes. If one unrelated parameter is left behind, the same query skips that branch, fails the lookup for Id and returns an empty string. The completely empty collection is therefore the more dangerous case, and it is the one that gets the widest statement. With the new lines both cases give an empty string, because the key column name is set and the lookup fails either way.

What separates the two kinds of query is _PrimaryKeyFieldName, which stays null only when no key column was given. Testing that first makes the choice follow from construction, and nothing done to the collection later can change it. I considered throwing when the key parameter is gone, but the summary on GetQuery already promises an empty string for a missing key parameter and tells callers to treat that as nothing to run. Extending that promise to the empty collection fits better than adding a second way to signal the same condition.

The table-only query needs care too. Today, if its collection is not empty, the code goes on to look up a null name, which probably throws, depending on how QueryParameters handles null. Once the null test comes first, simply returning the unfiltered statement there would make a whole-table delete run where none runs now. Parameters on such a query suggest someone expected a filter, so I return an empty string in that case. A table-only query for Orders with no parameters still gives "DELETE FROM [Orders] ", trailing space included.

The header comment says that having no parameters means a delete of the whole table, which stops being true for keyed queries, so it has to change along with the summary. Tests should pin down four cases: a keyed query with its collection emptied, a keyed query with only an unrelated parameter left, a table-only query with an empty collection, and a table-only query with one parameter. Only the third may produce SQL. A keyed query with its parameter in place should also be checked to give the same text as before, since it still passes the same lookup and carries on from there.

@@ -2,9 +2,11 @@
  * Builds a SQL DELETE statement for one table, either unfiltered or limited to rows whose key
  * column matches one or several integer values. The keyed constructors check the key column name
  * and store the key values as a parameter in the shared QueryParameters collection, under the key
- * column's name. GetQuery reads that collection. With no parameters it returns a DELETE of the
- * whole table. With the key parameter present it returns a WHERE ... IN clause, and
- * ReplaceMultiParameters expands that clause when there are several keys.
+ * column's name. GetQuery reads that collection. A query built without a key column returns a
+ * DELETE of the whole table, provided the collection is empty. A keyed query returns a
+ * WHERE ... IN clause while its key parameter is present and an empty string once it is gone, so
+ * it never widens to the whole table. ReplaceMultiParameters expands the clause when there are
+ * several keys.
  */
 namespace FENROBEX.DBFramework.Queries {
     using System;
@@ -71,17 +73,25 @@
 
         #region # IQuery Members #
         /// <summary>
-        /// If the key parameter is missing, the result is an empty string, so callers must treat an
-        /// empty result as nothing to run.
+        /// Only a query built without a key column can delete the whole table. If a keyed query has
+        /// lost its key parameter, or a query without a key column has parameters, the result is an
+        /// empty string, so callers must treat an empty result as nothing to run.
         /// </summary>
         public override string GetQuery() {
-            //if there is no parameter found, delete all records from the table.
-            if (_Parameters.Count == 0) {
+            //if the query was built without a key column, delete all records from the table.
+            if (_PrimaryKeyFieldName == null) {
+                // Parameters suggest a filter that cannot be built without a key column, so make no
+                // query instead of ignoring them.
+                if (_Parameters.Count != 0) {
+                    return string.Empty;
+                }
+
                 string query1 = string.Format("DELETE FROM [{0}] ", _TableName);
                 return query1;
             }
 
-            //If no primary key is found, make no query
+            //If no primary key is found, make no query. The collection is shared and may have been
+            //emptied since construction; that must not turn a keyed delete into a full one.
             QueryParameter primaryKeyParameter;
             if (!_Parameters.TryGetValue(_PrimaryKeyFieldName, out primaryKeyParameter)) {
                 return string.Empty;
